When the host passes a regional culture that has no language file of its own, such as "de-AT", "de-CH" or "fr-BE", the CAM Modeler shows a "Language file error" warning and drops straight to English. It does this even though a file for the same language, such as German or French, is probably available. Users in those regions get a dialog and an English tool name for no good reason.

Before English is used, the tool should try the usual culture of the requested language. Hosts that want today's strict behaviour should be able to switch this off.

Today `SetMyLanguage` sets `_NLS.Language` to the culture it is given and checks `_NLS.LastError`. If that is not empty, it shows a warning box with that error. Then, unless the culture was already "en-US", it switches to "en-US". If that also fails it shows a second box and returns an empty string. There is nothing in between. For "de-AT" the user sees the warning and ends up in English. Afterwards `_ToolName` and `_ToolDescription` are read through `GetNLString` in whatever language is active.

The cause is simple. The fallback knows only two points: the exact requested culture and English. Cultures come in families, and .NET describes that with `CultureInfo`. The neutral culture of "de-AT" is "de", and the default specific culture for "de" is "de-DE". A middle step that asks for "de-DE" covers every regional variant of a language that ships one file. No table needs maintaining by hand.

I considered an explicit mapping table in the file, such as "de-AT" → "de-DE" and "de-CH" → "de-DE". That would grow with every market and would duplicate what the framework already knows. I also considered asking for the neutral name "de" directly. The NLS layer is probably keyed by full culture names like the "en-US" literal the code already uses, so a neutral name would likely just fail too. `CultureInfo.CreateSpecificCulture` on the neutral culture gives a full name in the same shape as "en-US". That is the safest thing to hand to `_NLS.Language`.

So I add a private helper that turns a culture string into its related culture. It builds a `CultureInfo`. It takes the culture itself if it is already neutral, and its `Parent` otherwise. If that neutral culture has a non-empty name, it asks for the specific culture. "fr" therefore yields "fr-FR" and "de-CH" yields "de-DE". An unknown or malformed string makes the `CultureInfo` constructor throw an `ArgumentException`. A null culture throws `ArgumentNullException`, which derives from it. I catch `ArgumentException` and return an empty string, so a bad culture behaves exactly as today. This needs `using System.Globalization`.

The helper also returns an empty string in two cases where the middle step would be pointless. The first is when the related culture equals the requested one, compared without regard to case. A failing "de-DE" maps back to "de-DE", and trying it twice only repeats the error. The second is when the related culture is "en-US". The existing English fallback already handles that, with its own warning. Excluding it keeps "en-GB" and "en-AU" on exactly today's path, so English variants see no change at all.

In `SetMyLanguage` I keep the first `LastError` text in a local before trying anything else, because setting `_NLS.Language` again overwrites it. If a related culture exists and setting it leaves `LastError` empty, `MyLanguage` becomes that culture and no dialog appears. A regional variant quietly using its language's main file is the expected result, not an error. If there is no related culture, or trying it fails, the old sequence runs unchanged. The warning box shows the saved first error, with the same "Language file error: " prefix and "CAM Modeler" caption as before. Then comes the "en-US" attempt with its second box and the empty return on failure. The code already relies on `LastError` being cleared by a successful set, since the English branch depends on it. I rely on the same thing for the middle step.

Take "de-AT" when only a German file for "de-DE" is present. Today the box appears, the language becomes "en-US", and `GetLanguage` reports "en-US". The tool name comes from the English file, or falls back to "CAM Modeler" if `RC > 0`. With the middle step, "de-AT" fails quietly and "de-DE" succeeds. `SetMyLanguage` returns "de-DE", and the name and description lookups run against the German file. Now take "en-GB" with no file of its own. The related culture is "en-US", which is excluded, so the result is exactly today's: one warning box, then "en-US".

Some hosts may want the old strictness, for instance to notice a missing regional file during testing. For them I add a boolean field, `_UseRelatedCulture`, that defaults to true, and expose it as a public property. It sits outside the `IPBUToolInfo` region, so the interface does not change. When it is false the helper is never called and the flow matches the present code line for line. Because the default is on, a host that never touches the property gets the new behaviour. That is the point of the change. The property has to be set before `SetLanguage` to take effect, and I say so in its comment.

`GetLanguage` calls `SetMyLanguage("en-US")` on first use. That path goes through the same code, but "en-US" maps to itself and is skipped, so nothing changes there. `GetToolName` and `GetToolDescription` still return whatever `SetMyLanguage` last read. The only difference is that the active language may now be the related one. The doc comment on `SetMyLanguage` currently describes only the requested culture. I extend it to mention the related-culture step so it stays accurate.

There are a few edge cases. A culture whose neutral parent is the invariant culture has an empty `Neutral.Name`, and I guard against that before calling `CreateSpecificCulture`. An empty culture string gives the invariant culture, whose parent is also invariant, so that guard covers it. Chinese variants resolve through script-based neutrals to some specific culture. If no file exists for that one either, it simply fails and falls through to English as before. There are never more warning boxes than today: zero if the related culture works, otherwise the same one or two.

A test should pin down the helper's mapping for "de-AT" → "de-DE", "fr" → "fr-FR" and "de-DE" → "". It should also cover "en-GB" → "" because of the "en-US" exclusion, and a garbage string or null → "". At the `SetMyLanguage` level it should check three things. With a German file present, "de-AT" returns "de-DE" and raises no message box. With `UseRelatedCulture` set to false, "de-AT" takes the old path and returns "en-US". With no file for the language at all, the first warning text matches the error from the original requested culture, not the related one.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 using VALRETIA;
 using VALRETIA.ToolsBase;
@@ -26,6 +27,8 @@
         private string _ToolDescription = "Build minimum/maximum/centered 3D model from dimension tolerances";
         // Language
         private string _Culture;
+        // Try the default culture of the same language before falling back to English
+        private bool _UseRelatedCulture = true;
         #endregion
 
         #region interface IPBUToolInfo
@@ -117,10 +120,25 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// If true (default), a culture without its own language file falls back to the
+        /// default culture of the same language (e.g. "de-AT" -> "de-DE") before English is used.
+        /// Must be set before SetLanguage is called.
+        /// </summary>
+        public bool UseRelatedCulture
+        {
+            get { return _UseRelatedCulture; }
+            set { _UseRelatedCulture = value; }
+        }
+        #endregion
+
         #region Inits
         /// <summary>
         /// Sets the language globally for this tool.
         /// The language string passed in - e.g. Language = "de-DE" means "German", Language = "en-US" means "English.
+        /// If the culture has no language file, the default culture of the same language is tried first
+        /// (see UseRelatedCulture), then "en-US".
         /// </summary>
         /// <param name="Culture"></param>
         /// <returns></returns>
@@ -137,24 +155,44 @@
             MyLanguage = _NLS.Language;
             if (_NLS.LastError != "")
             {
-                MessageBox.Show("Language file error: " + _NLS.LastError, "CAM Modeler",
-                         MessageBoxButtons.OK,
-                         MessageBoxIcon.Warning);
-
-                // fall back
-                if (Culture != "en-US")
-                {
-                    _NLS.Language = "en-US";
-                    if (_NLS.LastError != "")
+                string FirstError = _NLS.LastError;
+                string RelatedCulture = "";
+
+                // try the default culture of the same language first
+                if (_UseRelatedCulture)
+                {
+                    RelatedCulture = GetRelatedCulture(Culture);
+                }
+                if (RelatedCulture != "")
+                {
+                    _NLS.Language = RelatedCulture;
+                    if (_NLS.LastError == "")
                     {
-                        MessageBox.Show("Language file error: " + _NLS.LastError, "CAM Modeler",
-                         MessageBoxButtons.OK,
-                         MessageBoxIcon.Warning);
-                        MyLanguage = "";
+                        MyLanguage = RelatedCulture;
                     }
-                    else
+                }
+
+                if (RelatedCulture == "" || _NLS.LastError != "")
+                {
+                    MessageBox.Show("Language file error: " + FirstError, "CAM Modeler",
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Warning);
+
+                    // fall back
+                    if (Culture != "en-US")
                     {
-                        MyLanguage = "en-US";
+                        _NLS.Language = "en-US";
+                        if (_NLS.LastError != "")
+                        {
+                            MessageBox.Show("Language file error: " + _NLS.LastError, "CAM Modeler",
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Warning);
+                            MyLanguage = "";
+                        }
+                        else
+                        {
+                            MyLanguage = "en-US";
+                        }
                     }
                 }
             }
@@ -171,6 +209,38 @@
             }
 
             return MyLanguage;
+        }
+
+        /// <summary>
+        /// Returns the default specific culture of the language of the given culture
+        /// (e.g. "de-AT" -> "de-DE", "fr" -> "fr-FR").
+        /// Returns an empty string if there is none, or if it is the given culture itself or "en-US".
+        /// </summary>
+        /// <param name="Culture"></param>
+        /// <returns></returns>
+        private string GetRelatedCulture(string Culture)
+        {
+            string Related = "";
+
+            try
+            {
+                CultureInfo Info = new CultureInfo(Culture);
+                CultureInfo Neutral = Info.IsNeutralCulture ? Info : Info.Parent;
+                if (Neutral.Name != "")
+                {
+                    Related = CultureInfo.CreateSpecificCulture(Neutral.Name).Name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                Related = "";
+            }
+
+            if (String.Compare(Related, Culture, true) == 0 || Related == "en-US")
+            {
+                Related = "";
+            }
+            return Related;
         }
 
         /// <summary>
